The security backup listing can only be fetched in slices by raw offset. A caller that shows a folder page by page has to multiply page by limit itself, redo that whenever the limit changes, and work out the last page from the total count. Let a caller ask for a page by 1-based number, learn how many pages a given total makes, and step forward or back within bounds. Offset should report where the chosen page starts, and setting Offset should go back to raw offsets. A page that cannot be turned into a valid offset should fail as an invalid argument. Requests that choose no page must stay as they are.

The class has two numbers that decide which slice of a folder comes back: m_nLimit, which starts at 100, and m_nOffset, which starts at 0. OnRequest copies each into a local, compares it with its default and adds a query parameter only when it differs. That is enough for the server, but it leaves all of the page arithmetic to whoever fills in the request.

The awkward part is that Offset only means something together with Limit. A caller that wants the third page of 50 has to write Offset = 100, and if it later changes Limit to 25 the stored 100 now points at the fifth page. Nothing in the class ties the two together. The setter stores the value and the getter returns it, so the dependency lives only in the caller's head.

The header comment says the request also registers result-count response headers so they can be read from the reply. A caller can therefore probably learn how many entries exist in all, yet the class offers nothing that turns such a total into a number of pages or says whether another page follows. At least one caller already works with both Limit and Offset on a request it keeps in a field, so the need is a natural one for this class.

I want the page to be stored as a page, not converted on the spot. If a PageNumber setter wrote straight into m_nOffset, it would use whatever Limit held at that moment, and setting PageNumber before Limit would give a different result from setting Limit first. Object setup in this code is a run of property assignments, so an order dependency there would be a trap. Keeping m_nPageNumber as its own field and computing the offset when it is needed removes that.

The field needs a value that means no page has been chosen, and 0 does the job because pages count from 1. The constructor sets it to 0, so a request whose caller never touches PageNumber follows the old route: TryGetPageOffset returns false, the Offset getter falls back to m_nOffset, and the query gets the same offset as today. Nothing changes for code that only uses Limit and Offset.

Offset and PageNumber must not contradict each other. I let the last explicit choice win: assigning Offset clears the page number, and assigning a page makes Offset report the start of that page. This also keeps an expression like Offset += Limit sensible in page mode, since it reads the computed start, adds the limit and then carries on as a raw offset. The alternative, ignoring Offset while a page is set, would make an existing property silently do nothing.

Two inputs show the difference. With Limit 50 and a wish for page 3, the present code needs the caller to set Offset to 100, after which it sends limit=50 and offset=100. With the new property, Limit 50 and PageNumber 3 give (3 - 1) * 50, so the same limit=50 and offset=100 go out. If Limit is then set to 25 while PageNumber stays 3, the offset becomes 50, whereas today the stored 100 would remain.

The defaults behave well too. PageNumber 1 with Limit 100 computes an offset of 0, so neither limit nor offset is sent, exactly as for an untouched request. PageNumber 2 with Limit 100 sends offset=100 and no limit, which relies on the server using 100 when limit is absent. The present lines already rely on that for a caller that sets Offset to 100 by hand, so I add no new assumption.

Some page settings cannot produce an offset. A negative page has no meaning, a Limit of 0 or less gives no page size, and a large page times a large limit can exceed an int. I do the multiplication in long and compare it with int.MaxValue, so PageNumber 3 with Limit int.MaxValue is refused instead of wrapping to a wrong value. OnRequest reports these with RequestStatus.InvalidArgment and returns false, the same way it treats a missing session id just above.

That check applies only when a page has been chosen. A raw request with Limit 0 goes out as limit=0 today, and I leave that alone, because tightening it would change results for callers who never asked for paging. For the same reason the Offset getter does not throw on an unusable page. It returns the stored raw offset, and the request itself is where the failure is reported, which fits how the class signals bad arguments.

For the total I take an int parameter and do not try to pull the count out of the reply inside this class. The caller probably reads the response headers already, and passing the number in keeps GetPageCount a plain calculation with no hidden state from an earlier reply. It uses (nTotalCount - 1) / m_nLimit + 1, which rounds up without overflowing near int.MaxValue. With Limit 50, a total of 100 gives 2 pages, 101 gives 3, and 0 gives 0.

MoveNextPage and MovePreviousPage return a bool so a caller can use the same call to move and to learn whether there was anywhere to go. On page 2 of 101 entries at Limit 50, moving next goes to page 3 and returns true, and a second call returns false and stays on 3. Both return false when no page is chosen, because I would rather not guess a page from a raw offset that may not sit on a page boundary. If entries vanish and the current page lies past the end, moving next refuses, and the caller can assign GetPageCount to PageNumber.

One thing still has to be checked outside these lines: whether sending the same object twice starts with an empty set of query parameters. A caller that steps a page and sends again depends on it, just as one that changes Offset between two sends does now. It is probably handled by the base OnRequest call at the top, but paging makes such reuse more likely, so I would confirm it before a dialog leans on it.

Tests should pin the offset for a few pages and limits, with PageNumber set both before and after Limit, and that assigning Offset returns PageNumber to 0. They should also fix the page counts at 0, 100 and 101 entries, the refusal to step past either end, and the invalid argument result for a negative page, a zero limit in page mode and an overflowing product. Most of all, one test should confirm that a request with no page chosen sends the same limit and offset parameters as before.

@@ -4,6 +4,8 @@
  * requests, it sends order, limit and offset only when they differ from their defaults, and sort
  * and kind only for the values it maps. It also registers two result-count response headers by
  * name so they can be read from the reply. SessionId is the only required property.
+ * The slice to list is chosen either by a raw Offset or by a 1-based PageNumber, from which the
+ * offset is worked out with the Limit in force when the request is made.
  */
 using System;
 
@@ -18,6 +20,7 @@
 		private SortBy		m_enumSortBy;
 		private int			m_nLimit;
 		private int			m_nOffset;
+		private int			m_nPageNumber;
 		private Kind		m_enumKind;
 		private string		m_strFromDatetime;
 		private string		m_strToDatetime;
@@ -36,6 +39,7 @@
 			m_enumSortBy			= SortBy.Name;
 			m_nLimit				= 100;
 			m_nOffset				= 0;
+			m_nPageNumber			= 0;
 			m_enumKind				= Kind.All;
 			m_strFromDatetime		= null;
 			m_strToDatetime			= null;
@@ -73,9 +77,73 @@
 		}
 		public int Offset
 		{
-			set { m_nOffset = value; }
-			get { return m_nOffset; }
-		}
+			// The last explicit choice wins: setting Offset drops a chosen page, and while a
+			// page is chosen Offset reports where that page starts.
+			set { m_nOffset = value; m_nPageNumber = 0; }
+			get
+			{
+				int nPageOffset;
+				return TryGetPageOffset(out nPageOffset) ? nPageOffset : m_nOffset;
+			}
+		}
+		/// <summary>
+		/// 1-based number of the page to list, each page holding Limit entries. 0, the default,
+		/// means that no page is chosen and Offset is used as it was set. Limit may be set before
+		/// or after this property.
+		/// </summary>
+		public int PageNumber
+		{
+			set { m_nPageNumber = value; }
+			get { return m_nPageNumber; }
+		}
+
+		/// <summary>
+		/// Number of pages that nTotalCount entries fill at the current Limit; 0 when there are
+		/// no entries or Limit is not positive.
+		/// </summary>
+		public int GetPageCount(int nTotalCount)
+		{
+			if(nTotalCount <= 0 || m_nLimit <= 0) { return 0; }
+			return (nTotalCount - 1) / m_nLimit + 1;
+		}
+
+		/// <summary>
+		/// Steps to the next page. Returns false, and stays where it is, when no page is chosen
+		/// or the current page is already the last one for nTotalCount entries.
+		/// </summary>
+		public bool MoveNextPage(int nTotalCount)
+		{
+			if(m_nPageNumber < 1) { return false; }
+			if(m_nPageNumber >= GetPageCount(nTotalCount)) { return false; }
+			m_nPageNumber++;
+			return true;
+		}
+
+		/// <summary>
+		/// Steps to the previous page. Returns false, and stays where it is, when no page is
+		/// chosen or the current page is the first one.
+		/// </summary>
+		public bool MovePreviousPage()
+		{
+			if(m_nPageNumber <= 1) { return false; }
+			m_nPageNumber--;
+			return true;
+		}
+
+		/// <summary>
+		/// Works out the offset of the chosen page. Returns false when no page is chosen, when
+		/// the page number or Limit is not positive, or when the offset does not fit an int.
+		/// </summary>
+		private bool TryGetPageOffset(out int nPageOffset)
+		{
+			nPageOffset = 0;
+			if(m_nPageNumber < 1 || m_nLimit <= 0) { return false; }
+			long lOffset = ((long)m_nPageNumber - 1) * m_nLimit;
+			if(lOffset > int.MaxValue) { return false; }
+			nPageOffset = (int)lOffset;
+			return true;
+		}
+
 		public Kind Kind
 		{
 			set { m_enumKind = value; }
@@ -96,6 +164,14 @@
 		{
 			if(base.OnRequest() == false) { return false; }
 			if(string.IsNullOrEmpty(m_strSessionId)		== true)	{	m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;	return false;	}
+			// A chosen page must give a usable offset; without one, Limit and Offset are not
+			// checked here.
+			int		nPageOffset;
+			if(m_nPageNumber != 0 && TryGetPageOffset(out nPageOffset) == false)
+			{
+				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
+				return false;
+			}
 			string	strSortBy, strKind;
 			int		nLimit, nOffset;
 			// Only a null ParentFileId selects the top-level list path; any other value, including
@@ -122,7 +198,9 @@
 			// with Offset 0 sends limit=50 and no offset.
 			if((nLimit = m_nLimit) != 100)
 			{						string strLimit		= Convert.ToString(nLimit);	m_RequestParam.AddQuery("limit"		,strLimit);		}
-			if((nOffset = m_nOffset) != 0)
+			// The Offset property gives the start of the chosen page, or the raw offset when no
+			// page is chosen, so page 3 with Limit 50 sends offset=100.
+			if((nOffset = Offset) != 0)
 			{						string strOffset	= Convert.ToString(nOffset);m_RequestParam.AddQuery("offset"	,strOffset);	}
 			// Kind.All, or any Kind not listed, sends no kind parameter.
 			switch(m_enumKind)
